When someone removes entries from the GPO list, the confirmation only asks whether to remove the selected item(s). It never says which ones, so a stale or accidental selection is easy to confirm by mistake. The question should name the objects that are about to be removed. It should stay a readable size for large selections while still making clear how many more are affected.

RemoveStatement asks one question before it goes on, and the text passed to ShowQuestionYesNo is always the fixed message "Remove selected item(s) ?", run through Messages.GetString. Nothing about the selection reaches the dialog. With one object named CheckLogin selected, or with twelve objects selected, the user reads exactly the same sentence. Anything other than Yes stops the removal, so this dialog is where a wrong selection should be caught, and today it gives no help with that.

I want to keep the localized question as the first line and put the names under it, one per line. The text is built in a small private method beside RemoveStatement, so the removal code keeps its single question and its single test of the answer. Asking once per object would also identify each one, but it would turn a multiple removal into a chain of dialogs. Putting the names into the message key itself is no good either, because the key has to stay constant for the translation lookup.

The names should match what a Yes leads to, not simply what is highlighted. I therefore pass each selected object through CanRemoveBatch and name only those it accepts. The removal loop probably applies the same check before deleting, and that is worth confirming, because the dialog is only honest if the two agree. A line without an object gives a null statement, which I expect CanRemoveBatch to turn down. If no object qualifies, the text falls back to the bare question, so that case reads as it does now.

Length is the other concern. I spell out at most ten names and then add one closing line with the number left over, written as "... (+2)" so that it needs no new translated message. With CheckLogin and CheckQuota selected, the present text is only the question; the new text is the question, a blank line, "- CheckLogin" and "- CheckQuota". With twelve removable objects it shows ten names and then "... (+2)". With exactly ten it shows all of them and no closing line, because the remainder is added only when the count exceeds ten. For the line break I have to write System.Environment in full, since Environment on its own means the panel's own property here.

The call stays inside the existing try block, and the caption and the handling of the answer do not change. ScriptListEditorPanel derives from this panel, so it probably gets the fuller question too, with nothing to adapt. A test on the text should pin down one, ten and eleven removable objects, a mixed selection where a rejected object is neither named nor counted, and a selection with nothing removable, which must give the plain question. I would also check by eye that the dialog grows to fit a dozen lines, since it probably sizes itself to its text.

@@ -576,6 +576,39 @@
             return newStatement;
         }
 
+        /// <summary>
+        /// Highest number of names the remove confirmation spells out; any others are only counted.
+        /// </summary>
+        private const int MaxNamesInRemoveQuestion = 10;
+
+        /// <summary>
+        /// Builds the confirmation text: the question, then one line per selected object that
+        /// CanRemoveBatch accepts. Without any such object the text is the bare question.
+        /// </summary>
+        private string GetRemoveQuestion()
+        {
+            string question = Messages.GetString( "Remove selected item(s) ?", true );
+            // Fully qualified, because Environment alone is the property of this panel.
+            string newLine = System.Environment.NewLine;
+            string names = String.Empty;
+            int count = 0;
+            foreach (ListViewLineEx selectedLine in this.propertyListViewStatements.SelectedLines)
+            {
+                SKGpo statement = (null == selectedLine) ? null : (selectedLine.Tag as SKGpo);
+                if (this.CanRemoveBatch( statement ) == false)
+                    continue;
+
+                ++count;
+                if (count <= MaxNamesInRemoveQuestion)
+                    names += newLine + "- " + statement.Name;
+            }
+            if (count == 0)
+                return question;
+            if (count > MaxNamesInRemoveQuestion)
+                names += newLine + "... (+" + (count - MaxNamesInRemoveQuestion) + ")";
+            return question + newLine + names;
+        }
+
         private void RemoveStatement()
         {
             try
@@ -592,7 +625,7 @@
                 // One confirmation covers the whole selection; declining leaves every object
                 // untouched, but the finally block still redisplays.
                 DialogResult result = MessageBoxes.ShowQuestionYesNo( this
-                    , Messages.GetString( "Remove selected item(s) ?", true )
+                    , this.GetRemoveQuestion()
                     , Messages.GetString( "__g_Scripts_resources__", true ) );
 
                 if (result != DialogResult.Yes)
